The guild-founding form asks for a name of at most 12 characters but never checks it. A name that is too long, or made only of spaces, still lights the create button and is sent to the server, and spaces around a name are sent along with it. The form should allow creation only for a name of 1 to 12 visible characters once outer spaces are dropped, and preview and send that trimmed name. Blank input should count as empty. An over-long name should stay in the preview with its count against the limit. If creation is still triggered with an unusable name, tell the player why and send nothing.

The form makes a promise it does not keep. The placeholder reads ギルド名入力(12文字以内), so the player is told the limit is 12, yet the number exists only inside that text. The create button is decided by whether inputLabel.text has a length above zero, and the call to ApiCall.CreateGuild passes inputName.value exactly as typed. Neither place looks at how long the name is or what it consists of.

The root cause is that the gate asks the wrong question of the wrong object. It asks whether a label shows anything, while the value that matters is the one handed to the server. The label most likely mirrors the input, but it is a display widget, and a check on it says nothing reliable about the string being sent. I want the gate, the preview and the send to judge the same string by the same rule.

Take a name of three spaces. Assuming the label mirrors the input, its length is 3 today, so the button turns white, SetTaboo receives false, and the preview shows three spaces, which looks like nothing at all. Pressing create sends those spaces. Under the new rule the name trims to an empty string, the preview returns to the placeholder, the button is grey and SetTaboo receives true.

Now take あいうえおかきくけこさしす, which is 13 characters. Today the button is white and all 13 go to the server, so any objection can only come back as error_message after a loading screen. With the new behaviour the preview reads あいうえおかきくけこさしす (13/12文字) and the button is grey. Dropping the last character gives exactly 12, which is allowed, and the preview becomes the plain name again.

I put the rule into one small classification with three outcomes: empty, too long and ready. A plain yes or no would be enough for the button, but the preview needs to tell empty from too long, and so does the message shown on a refused press. One function that returns the outcome keeps those readers from drifting apart, which is how the present mismatch between the text and the check comes about.

For the over-long case I considered replacing the preview with a sentence of explanation. I prefer to keep the typed name and append the count, because the preview may well be what the player is looking at while typing, and hiding the name would make it harder to shorten. The count also shows how many characters have to go, which a bare colour change would not.

Cutting the name down to 12 silently is the other obvious route, and I reject it. A guild would then be founded under a name the player did not choose, and only the confirmation dialog would reveal it. The input widget may also have its own character limit configured in the scene; that is worth checking, but if it does, the over-long branch simply stays idle and the handling of spaces still matters.

Counting needs some care. string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two and a kana with a separate combining mark also counts as two. The text says 文字, so I count text elements through StringInfo from System.Globalization, where each of those is one. This count is never larger than string.Length, so the form never refuses a name that a plain length check would accept. If the server counts more strictly, its error_message path still handles that.

Trimming uses string.Trim, which also covers the full-width space common in Japanese input. Spaces inside the name are left alone, since they can be deliberate. So a name typed as ギルド with a full-width space on each side is sent today with both spaces, and is sent as ギルド afterwards. The preview shows the trimmed form too, so what the player sees is what gets founded. A small consequence is that a trailing space does not appear in the preview until another character follows it.

The press itself also needs the check. The button state is refreshed when the name changes and when the root is shown or hidden, so it reflects the last refresh and not necessarily the value at the moment of pressing. I therefore read the name once in GuildCreateButton, classify it, and send that same string. If it is not ready, SceneFront.TryShowConfirm gives the reason, the method returns before the loading screen appears, and closing the dialog refreshes the button and preview. The refusal does not send the Load event, so the form is left as it is and the name can be corrected.

With the preview text depending on the same outcome as the button, it makes sense for UpdateInputValue to set both. OnChangeNameField then has nothing left to copy and just calls it. RootObjectEnable calls it as well, so showing or hiding the form also refreshes the preview for a non-empty name, where today only the button is touched in that case. For a name that has gone through the change handler, this writes the text the preview already holds.

The limit becomes a constant, and the placeholder is built from it, so the wording and the check cannot disagree later. The resulting placeholder is character for character the one used now. Four comments stop being true, namely the header sentence about gating on the input label, the summary on the placeholder, the remark in RootObjectEnable about the current label and the note in UpdateInputValue about the gate reading inputLabel, so they are reworded along with the code, as is the summary on OnChangeNameField.

Nothing changes for code that reaches this form from outside. GuildSceneManager exposes it through its LaunchUI property, and the public methods keep their names and signatures. The plan and join lookups still run first in the create method, and the description, the two keys and the result callback are passed as before. I also keep a null input value harmless by treating it as empty, because trimming would otherwise throw where the old assignment to the preview passed the value straight through.

Tests should pin the boundaries: empty, spaces only, one character, 12 characters and 13, with the button state and preview text checked for each. A name of 12 emoji should be allowed even though its string.Length is 24. A name of 12 characters with outer spaces should be allowed and sent trimmed. Finally, calling GuildCreateButton with a 13-character name should show the message about the limit and make no call to CreateGuild, and with a blank name it should ask for a name instead.

@@ -3,7 +3,9 @@
  * rule through the shared select parts. The create button then sends these to the server. Plan and
  * join choices are held only as label text, and GuildCreateButton maps them back to numeric keys
  * through the lists on LaunchTypeSelectUI. Because of this, the label strings set here must match
- * those lists exactly. UpdateInputValue gates the create button on the input label, and it runs
+ * those lists exactly. The name is used without its surrounding spaces and must hold between one
+ * and MaxNameLength characters. CheckName decides this for the button, the preview and the send.
+ * UpdateInputValue sets the create button and the preview from that decision, and it runs
  * when the name changes and when the form is shown or hidden. SetupDefault resets the form to an
  * empty name and the default choices.
  */
@@ -15,6 +17,7 @@
     using Model;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
@@ -22,9 +25,28 @@
     public class GuildLaunchUI : MonoBehaviour
     {
         /// <summary>
-        /// Placeholder put in the preview text whenever the input label is empty.
-        /// </summary>
-        private string defaultString = "ギルド名入力(12文字以内)";
+        /// Longest guild name the form lets through, counted in characters as the player sees them.
+        /// </summary>
+        private const int MaxNameLength = 12;
+        /// <summary>
+        /// Placeholder put in the preview text whenever the typed name is empty or only spaces.
+        /// </summary>
+        private string defaultString = "ギルド名入力(" + MaxNameLength + "文字以内)";
+        /// <summary>
+        /// Preview of a name over the limit: the name, its character count and the limit.
+        /// </summary>
+        private string tooLongString = "{0} ({1}/{2}文字)";
+
+        /// <summary>
+        /// What CheckName makes of a name. Only Ready lets the guild be founded.
+        /// </summary>
+        private enum NameState
+        {
+            Empty,
+            TooLong,
+            Ready
+        }
+
         [SerializeField]
         private ButtonEvent createButton;
         [SerializeField]
@@ -52,8 +74,23 @@
             // Every new guild starts with this fixed description, which the master can later
             // change through GuildMasterCommandUI.
             string description = "よろしくお願いします！";
+            // The button only reflects the last refresh, so the name is checked again here, on the
+            // very string that is sent.
+            string guildName = this.GetTrimmedName();
+            NameState state = CheckName(guildName);
+            if (state != NameState.Ready)
+            {
+                string problem = (state == NameState.Empty)
+                    ? "ギルド名を入力してください。"
+                    : "ギルド名は" + MaxNameLength + "文字以内で入力してください。";
+                // Nothing is sent and the scene is not reloaded, so the name can be corrected.
+                Nordatro.SceneFront.TryShowConfirm(problem, delegate {
+                    this.UpdateInputValue();
+                });
+                return;
+            }
             Nordatro.SceneFront.TryShowLoading(true, true);
-            ApiCall.CreateGuild(this.inputName.value, description, key, num2, delegate (GuildCreateResult result) {
+            ApiCall.CreateGuild(guildName, description, key, num2, delegate (GuildCreateResult result) {
                 // An empty error_message means success. The new guild is stored in UserManager and
                 // GameData only after the player closes the confirm dialog, and then the scene
                 // reloads. On failure the scene reloads and nothing is stored.
@@ -75,12 +112,11 @@
         }
         
         /// <summary>
-        /// Copies the typed name into the preview, then re-checks whether the create button is
-        /// allowed.
+        /// Refreshes the preview and re-checks whether the create button is allowed for the name
+        /// as it is now typed.
         /// </summary>
         public void OnChangeNameField()
         {
-            this.viewNameText.text = this.inputName.value;
             this.UpdateInputValue();
         }
         
@@ -113,8 +149,8 @@
 
         public void RootObjectEnable(bool value)
         {
-            // Re-checks the button before the root is shown or hidden, so its state matches the
-            // current label.
+            // Re-checks the name before the root is shown or hidden, so the button and the preview
+            // match the current input.
             this.UpdateInputValue();
             this.rootObject.SetActive(value);
         }
@@ -140,23 +176,58 @@
             this.joinSystemLabel.text = "自動承認";
         }
 
+        /// <summary>
+        /// The typed name without surrounding spaces, full-width ones included.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return (this.inputName.value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Counts text elements rather than UTF-16 units, so an emoji or a kana with a combining
+        /// mark is one character.
+        /// </summary>
+        private static int CountCharacters(string guildName)
+        {
+            return new StringInfo(guildName).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Expects a name that has already been trimmed.
+        /// </summary>
+        private static NameState CheckName(string guildName)
+        {
+            if (guildName.Length == 0)
+            {
+                return NameState.Empty;
+            }
+            return (CountCharacters(guildName) > MaxNameLength) ? NameState.TooLong : NameState.Ready;
+        }
+
         private void UpdateInputValue()
         {
-            Image component = this.createButton.GetComponent<Image>();
-            // The gate reads inputLabel rather than inputName.value. A non-empty label turns the
-            // button white and passes false to SetTaboo. An empty label restores the placeholder,
-            // turns the button grey and passes true.
-            if (this.inputLabel.text.Length > 0)
-            {
-                component.color = Color.white;
-                this.createButton.SetTaboo(false);
-            }
-            else
-            {
-                this.viewNameText.text = this.defaultString;
-                component.color = Color.gray;
-                this.createButton.SetTaboo(true);
-            }
+            string guildName = this.GetTrimmedName();
+            NameState state = CheckName(guildName);
+            switch (state)
+            {
+                case NameState.Empty:
+                    this.viewNameText.text = this.defaultString;
+                    break;
+
+                case NameState.TooLong:
+                    this.viewNameText.text = string.Format(this.tooLongString, guildName, CountCharacters(guildName), MaxNameLength);
+                    break;
+
+                case NameState.Ready:
+                    this.viewNameText.text = guildName;
+                    break;
+            }
+            // A usable name turns the button white and passes false to SetTaboo. Any other name
+            // turns it grey and passes true.
+            bool ready = state == NameState.Ready;
+            this.createButton.GetComponent<Image>().color = ready ? Color.white : Color.gray;
+            this.createButton.SetTaboo(!ready);
         }
     }
 }
